The pixel-layout converter can split packed BGR into separate R, G and B planes, but it offers no direct way to join them again. Callers that process planes and need 24-bit output must detour through BGRA. Add the direct planar-to-BGR conversion, for any pixel count, leaving existing conversions untouched.

The header comment speaks of conversions between planar R/G/B planes and packed BGRA or BGR, which reads as if both directions exist for both layouts. For BGR only the split is there: PackedBGRToPlanarRGB takes one packed buffer and fills three planes through a Module1 routine. Nothing does the reverse directly, so a caller holding planes has to build BGRA first and then drop the fourth byte, which costs a second pass and a scratch buffer of four bytes per pixel.

The obvious pattern would be another branch on IsAvx2Supported with two Module1 calls, but I know of no Module1 routine for this direction, and naming one that may not exist would break the build or fail at run time. Chaining the existing conversions inside the class would hide the same scratch buffer and would lean on whatever the native code assumes about counts and alignment, which I would have to check first. A plain loop in this class is slower than a vector version probably would be, but it is correct for every count and needs no extra memory. If a native pair appears later, the body can change behind the same signature.

Take two pixels with R plane 10, 40, G plane 20, 50 and B plane 30, 60. Today there is no single call that turns them into BGR. With the new method the output is 30, 20, 10, 60, 50, 40, six bytes in all. A count of 0 writes nothing, and so does a negative one, because the loop condition fails at once. Advancing the output pointer by 3 per pixel, instead of indexing with i * 3, keeps the int index from overflowing on very large images.

The header also says that each method passes its pointers and count through, which would not hold for a loop, so that comment needs to name the exception. Buffer sizes stay the caller's duty, with three output bytes per pixel. A test should pin the byte order with distinct channel values, check that an odd count such as 17 writes exactly 51 bytes and leaves a guard byte after them alone, and confirm that splitting the result with PackedBGRToPlanarRGB gives back the same planes.

@@ -1,8 +1,9 @@
 /*
  * Chooses between AVX2 and SSE versions of pixel-layout conversions between planar R/G/B planes
  * and packed BGRA or BGR, and between BGRA and BGR. The choice is made once, from
- * Module1.IsAvx2Supported, when the class initializes. Each method passes its pointers and count
- * through unchanged, so buffer sizes are left to the caller.
+ * Module1.IsAvx2Supported, when the class initializes. These methods pass their pointers and count
+ * through unchanged, so buffer sizes are left to the caller. The exception is planar R/G/B to
+ * packed BGR, which is a plain loop in this class; its buffer sizes are left to the caller too.
  */
 using System.Runtime.CompilerServices;
 
@@ -58,6 +59,20 @@
                 Module1.PackedBGRToPlanarRGBSSE(pBGR, pR, pG, pB, pixelCount);
         }
 
+        /// <summary>
+        /// Inverse of PackedBGRToPlanarRGB. A plain loop without an AVX2/SSE choice; writes 3 bytes per pixel.
+        /// </summary>
+        public static void PlanarRGBToPackedBGR(byte* pR, byte* pG, byte* pB, byte* pBGR, int pixelCount)
+        {
+            for (int i = 0; i < pixelCount; i++)
+            {
+                pBGR[0] = pB[i];
+                pBGR[1] = pG[i];
+                pBGR[2] = pR[i];
+                pBGR += 3;
+            }
+        }
+
         public static void PackedBGRToPackedBGRA(byte* pBGR, byte* pBGRA, int pixelCount)
         {
             if (IsAvx2Supported)
